When a mounted actor is told to leave its vehicle and no destination is given, it goes to whichever valid position happens to come first. That position can be on the far side of the vehicle, so the actor comes out at the back and then runs through the hull. For exits that are walked, we want the actor to go to the closest valid position it can reach from the back without crossing the vehicle, or simply the closest if every one crosses. Exits to a chosen position, instant exits and the failure when no position is valid must stay as they are.

The exit coroutine that takes a PlayingAction casts action.Param to a TacticalAbilityTarget, and when that is null it falls back to the first element of GetTargetsAt(this.TacticalActor.Pos). Nothing in that expression looks at which way the vehicle faces or where the actor comes out. The choice is whatever the enumeration yields first, so its quality depends on an ordering that is probably decided by a grid scan elsewhere.

The movement, on the other hand, has a very definite shape. NavigateOutside takes the mount socket as its start, computes mid as a point behind the vehicle at the agent radius plus EntryClearance, and ends at the target. The header comment says the same: the actor sprints from the socket through a point behind the vehicle to the target. The last leg is therefore a straight line from the rear point, and a target in front of the vehicle puts that line across the hull.

Take a vehicle at the origin, unscaled, facing +Z, with an agent radius of 1.5. The rear point is (0, 0, -1.8). Suppose the valid targets come out as (0, 0, 3) and then (1, 0, -3). Today the fallback takes (0, 0, 3), and the final leg is 4.8 units straight through the centre of the vehicle. The other target is about 1.56 units from the rear point and leads away from the hull, yet it is never considered.

What I want is a ranking with two keys. The first is whether the leg from the rear point passes through the vehicle, and the second is the distance from the rear point. Distance alone is not enough. With the same vehicle, (1.6, 0, 0) is about 2.41 units from the rear point and (3, 0, -2) is about 3.01, so pure distance prefers the first, but that leg comes within about 1.2 of the centre, inside the 1.5 radius. With the crossing key in front, (3, 0, -2) wins even though it is further.

For the crossing test I treat the vehicle as a circle of its agent radius on the ground plane and measure the closest approach of the segment to its centre. Clamping the projection to the segment matters: a target behind the rear point projects to a negative value, which becomes zero, and the closest approach is then the rear point itself. In the unscaled case that point sits 0.3 outside the circle, so such a leg is always clear. A target exactly on the rear point gives a zero-length leg, and I handle that explicitly so there is no division by zero.

A simpler rule would be to prefer anything whose local z is behind the vehicle. I reject it because it penalises positions level with the flank but far to the side, which the actor can reach in a clear straight line. Adding extra waypoints around the hull is the other direction I could go, but that alters the route for positions a player picked deliberately and needs knowledge of the surrounding obstacles that this geometry does not have. Choosing a better default target leaves the route itself alone.

If every target crosses the hull, the first key is equal for all of them and the nearest is taken. I do not want to refuse the exit in that case, since the actor can leave today and should still be able to. Ties in both keys keep the enumeration order, because OrderBy and ThenBy are stable. Calling First on the ordered sequence also keeps the present failure: an empty set of targets still throws InvalidOperationException from First, so I need no new check or message.

Instant navigation deserves separate treatment. The header comment says that in this mode the actor is placed on the target directly, so there is no leg to shorten or keep clear. I leave that mode on the plain first target. This also avoids reading the vehicle's TacticalNav for an exit that has no use for it; a vehicle configured that way may well lack usable agent settings, although I would have to check that. An explicitly passed target bypasses the ranking completely, because the null-coalescing operator never evaluates its right side then.

The rear point has to be the same in the ranking and in the walk, otherwise the ranking judges a leg nobody takes. So I move its calculation into one helper and let NavigateOutside ask that helper for mid, with the same radius, the same EntryClearance and the same TransformPoint call. The walked path for a given target is therefore unchanged. The vehicle is likewise looked up in two places now, so a small private property holds the cast from the mounted status, and the main coroutine reads it from there.

There is a cost to accept: First stops at the first match, while sorting has to enumerate every target. That probably means running the exit and standing checks for each candidate position. It happens once per exit that has no chosen target, not every frame, so I consider it fine. Ranking also relies on each yielded target being its own object rather than one reused instance, which is probably true but worth a quick look.

Three comments need attention. The one above the fallback says it takes the first target from the actor's current position, which becomes true only for instant exits. The header should mention how an exit without a target is resolved. The EntryClearance summary speaks only of the midpoint of the exit path, and the same distance now also places the point from which default targets are measured.

Tests should pin the two examples above, including the one where the nearer target loses because its leg crosses the hull. Beyond those I would cover a set where every leg crosses, expecting the nearest; two equally good targets, expecting the earlier one; a rotated vehicle, to confirm that the rear follows its facing; and an instant exit, expecting the first target. One more case should pass an explicit target in front of the vehicle and check that it is still honoured, and an empty set should still throw InvalidOperationException.

@@ -5,7 +5,8 @@
  * following the vehicle and unhides it when passengers are hidden. It then sprints the actor from
  * the mount socket through a point behind the vehicle to the target, or places it there directly
  * with instant navigation. Last, it removes the mounted status, re-enables the nav obstacle and
- * ends the door loop.
+ * ends the door loop. If no target is passed in, a walking actor takes the target closest to the
+ * point behind the vehicle, preferring those it can reach from there without crossing the vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
 			}
 		}
 
+		private TacticalActor VehicleActor
+		{
+			get
+			{
+				return this.MountedStatus.VehicleActorBase as TacticalActor;
+			}
+		}
+
 		public MountedStatus MountedStatus
 		{
 			get
@@ -81,9 +90,8 @@
 
 		private IEnumerator<NextUpdate> NavigateOutside(TacticalActor vehicleActor, Vector3 targetPos)
 		{
-			float radius = vehicleActor.TacticalNav.AgentNavSettings.AgentRadius;
 			Vector3 start = vehicleActor.Vehicle.MountSocket.position;
-			Vector3 mid = vehicleActor.transform.TransformPoint(new Vector3(0f, 0f, -(radius + ExitVehicleAbility.EntryClearance)));
+			Vector3 mid = ExitVehicleAbility.GetRearExitPoint(vehicleActor);
 			Vector3 end = targetPos;
 			// The actor is first placed at the mount socket facing world +Z, so the path starts
 			// inside the vehicle; unlike the entry path, SkipUncarveOnStart is set here.
@@ -118,7 +126,7 @@
 		{
 			// Read from the mounted status, which must still be applied at this point; it is
 			// removed only after the move out.
-			TacticalActor vehicleActor = this.MountedStatus.VehicleActorBase as TacticalActor;
+			TacticalActor vehicleActor = this.VehicleActor;
 			VehicleComponent vehicle = vehicleActor.Vehicle;
 			if (vehicle.VehicleComponentDef.HasDoor)
 			{
@@ -148,11 +156,56 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// The point behind the vehicle where a walking actor comes out.
+		/// </summary>
+		private static Vector3 GetRearExitPoint(TacticalActor vehicleActor)
+		{
+			float radius = vehicleActor.TacticalNav.AgentNavSettings.AgentRadius;
+			return vehicleActor.transform.TransformPoint(new Vector3(0f, 0f, -(radius + ExitVehicleAbility.EntryClearance)));
+		}
+
+		/// <summary>
+		/// Whether the straight line between two points comes closer to the vehicle's centre than
+		/// its agent radius. Height is ignored.
+		/// </summary>
+		private static bool CrossesVehicle(TacticalActor vehicleActor, Vector3 from, Vector3 to)
+		{
+			float radius = vehicleActor.TacticalNav.AgentNavSettings.AgentRadius;
+			Vector3 center = vehicleActor.transform.position;
+			Vector2 leg = new Vector2(to.x - from.x, to.z - from.z);
+			Vector2 toCenter = new Vector2(center.x - from.x, center.z - from.z);
+			float legSqr = leg.sqrMagnitude;
+			float t = (legSqr > 0f) ? Mathf.Clamp01(Vector2.Dot(toCenter, leg) / legSqr) : 0f;
+			return (toCenter - leg * t).sqrMagnitude < radius * radius;
+		}
+
+		/// <summary>
+		/// Picks the target of an exit for which no position was chosen. Throws if there is none.
+		/// </summary>
+		private TacticalAbilityTarget GetDefaultExitTarget()
+		{
+			IEnumerable<TacticalAbilityTarget> targets = this.GetTargetsAt(this.TacticalActor.Pos);
+			if (this.ExitVehicleAbilityDef.InstantNavigation)
+			{
+				// Nothing is walked, so the way from the vehicle to the target does not matter.
+				return targets.First<TacticalAbilityTarget>();
+			}
+			TacticalActor vehicleActor = this.VehicleActor;
+			Vector3 exitPoint = ExitVehicleAbility.GetRearExitPoint(vehicleActor);
+			// False sorts before true, so targets with a clear way come first. Equal targets keep
+			// their order.
+			return targets
+				.OrderBy((TacticalAbilityTarget target) => ExitVehicleAbility.CrossesVehicle(vehicleActor, exitPoint, target.PositionToApply))
+				.ThenBy((TacticalAbilityTarget target) => (target.PositionToApply - exitPoint).sqrMagnitude)
+				.First<TacticalAbilityTarget>();
+		}
+
 		private IEnumerator<NextUpdate> ExitVehicleCrt(PlayingAction action)
 		{
-			// A null action parameter falls back to the first target from the actor's current
-			// position; First throws if there is none.
-			TacticalAbilityTarget abilityTarget = (TacticalAbilityTarget)action.Param ?? this.GetTargetsAt(this.TacticalActor.Pos).First<TacticalAbilityTarget>();
+			// A null action parameter falls back to the default target, which throws if there is
+			// no valid one.
+			TacticalAbilityTarget abilityTarget = (TacticalAbilityTarget)action.Param ?? this.GetDefaultExitTarget();
 			yield return this.TacticalActor.Timing.Call(this.ExitVehicleCrt(abilityTarget), null);
 			yield break;
 		}
@@ -180,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Extra distance beyond the vehicle's agent radius for the midpoint that the exit path
-		/// passes.
+		/// Extra distance beyond the vehicle's agent radius for the point behind the vehicle that
+		/// the exit path passes and from which default targets are measured.
 		/// </summary>
 		private static readonly float EntryClearance = 0.3f;
 	}
